In the multi-sale dialog, the count, clear and select-input menu items and the price-type change give the cashier no help when they fail. An exception simply escapes the handler, with nothing said about which action broke or what state the sale or customer field is in. Raising or lowering a count with no goods row focused does nothing at all, so the click looks lost. Each of these actions should say which one failed, why, and what to check next, and a count click without a row should say so. Successful actions must behave as they do now.

I start with what a cashier experiences when one of these handlers goes wrong. The two count handlers fetch the focused row and pass it to AddCounter, the clear handler calls Clear, the selection handler calls SelectInput, and the price-type handler empties lueCustomer and then calls ResetLookUpList and RequeryCompany. None of them has a try around its work. Whatever is thrown leaves the handler and reaches the message loop, where Windows Forms shows its generic exception dialog unless the program installs something of its own, which I still have to check.

That generic route loses the one thing the handler knows: which action the user asked for. An exception text on its own does not tell a cashier whether the count changed, whether the sale is half cleared or whether the customer list is usable. Those are different situations that need different next steps, and the handlers are the last place where the difference is still known.

The second gap is quieter. Both count handlers return without a word when GetFocusedDataRow gives null, which happens on an empty grid or whenever no data row has the focus. Doing nothing to the data is right, but saying nothing is not, because at a till a click with no visible effect tends to be repeated. I keep the early return and put a short ShowInfoMessage in front of it, worded separately for raising and lowering.

The price-type handler deserves the most care, because it changes state before the risky part. It sets EditValue to null first, and only then resets and reloads the list. If the reload throws, the customer is already gone and the list may be empty or partly filled. The user then sees a blank customer field and has no reason to connect it with the price type just chosen.

I consider putting the old customer back when the reload fails. I reject that, because the existing order deliberately drops a choice made under the old price type, and restoring it would pair a customer from one list with a price type that belongs to another. An empty field together with a clear message is safer. So I leave the assignment ahead of the try, which also makes the wording dependable: by the time the failure message can appear, the assignment has completed and the customer really is cleared. The message suggests switching the price type again, since that change is what runs this handler and therefore the reload.

For the failures themselves I want one small private method, ShowActionFailure, that takes the name of the action, a hint and the exception. The five handlers keep their own try and catch, so each hint sits beside the call it describes. I think about a wrapper that takes a delegate and runs it, but it would hide five short calls behind an indirection and save little. I also think about folding the two count handlers into one method with a step parameter; I leave them apart because the literals 1 and -1 then reach AddCounter exactly as they do today, and this task is about reporting rather than restructuring.

The failure box uses XtraMessageBox from DevExpress.XtraEditors with an error icon. ShowInfoMessage is, going by its name, meant for information, so it suits the missing row but not a broken action. I pass the dialog as owner so that the box belongs to it and does not end up behind it. The cause shown is the message of GetBaseException, because a wrapper exception often says only that something else failed. The cause and the hint go in as format arguments, so braces inside an exception text do no harm.

I catch Exception rather than a narrow list. These are user-interface entry points, and the work behind them probably touches both the grid data and the database, so I cannot honestly name every type. The cost is that a central exception handler, if the program has one, no longer receives these failures, and the stack trace does not reach the screen. For a cashier I accept that. What I do not do is claim that nothing changed: the hints ask the user to check the row, the sale or the goods lines, because a call that throws midway may have done part of its work.

Take a click on the item that raises the count, with a row focused, where AddCounter throws an InvalidOperationException whose message is "Row is locked". Today that exception leaves menuCountAdd_Click. With the new lines the handler finishes normally and a box titled with the dialog's text reads 增加数量失败:Row is locked, followed on the next line by the request to check that row's count and amount. The same click on an empty grid returns silently today; afterwards it shows 没有选中的商品行,不能增加数量。 and still never calls AddCounter.

For the price type, suppose RequeryCompany throws while chkWholesale is checked. Today EditValue is null and the exception escapes. Afterwards EditValue is still null, and the user is told that loading the customer list failed, that the customer has been cleared and that the list may be incomplete. When nothing throws, the same calls run in the same order with the same arguments, the wholesale state last.

One consequence needs checking. If the price-type event can fire while the dialog is still being set up, a failing reload now produces a message and lets the setup carry on instead of breaking it off. I think that is acceptable, since the message says the list may be incomplete, but I want to try it. The dialog's load code calls InitPopMenu and is unaffected, because no signature that it relies on changes. The comment at the top of the file also needs to mention the missing-row message and the failure reporting.

A test, or a manual pass if the dialog is hard to drive, should pin down a few things. With no focused row, both count items show their own text and AddCounter is not called. With each underlying call made to throw, the handler does not let the exception out, and the box names the right action and carries the innermost message. After a failed reload the customer is null. Finally, a successful run of each action shows no failure box.

@@ -1,9 +1,11 @@
 /*
  * Context-menu handlers for the multi-sale dialog, plus a full-screen switch and a price-type
  * change handler. The menu items do nothing until InitPopMenu attaches their handlers. The count
- * items act on whichever grid row has focus and hand it to AddCounter with a step of +1 or -1. The
- * other items clear the sale, open selection input or show a message. A price-type change empties
- * the customer lookup and reloads it to match the wholesale checkbox.
+ * items act on whichever grid row has focus and hand it to AddCounter with a step of +1 or -1, or
+ * say so when no row has focus. The other items clear the sale, open selection input or show a
+ * message. A price-type change empties the customer lookup and reloads it to match the wholesale
+ * checkbox. When counting, clearing, selecting or reloading fails, the user is told which action
+ * failed, why, and what to check.
  */
 using System;
 using System.Data;
@@ -38,16 +40,24 @@
         private void menuCountAdd_Click(object sender, EventArgs e)
         {
             DataRow drow;
-            // GetFocusedDataRow returns null when no data row has focus, such as on an empty grid,
-            // so the click then does nothing.
+            // GetFocusedDataRow returns null when no data row has focus, such as on an empty grid.
+            // The click then changes nothing, and the user is told why.
             drow = (DataRow)(this.gridView.GetFocusedDataRow());
             if (drow == null)
             {
+                ShowInfoMessage("没有选中的商品行,不能增加数量。");
                 return;
             }
             // Passing 1 raises the focused row's count by one step; menuCountSub uses the same
             // path with -1.
-            this.AddCounter(drow, 1);
+            try
+            {
+                this.AddCounter(drow, 1);
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailure("增加数量", "请核对该行的数量和金额。", ex);
+            }
         } // private void menuCountAdd_Click(...
 
 
@@ -57,15 +67,30 @@
             drow = (DataRow)(this.gridView.GetFocusedDataRow());
             if (drow == null)
             {
+                ShowInfoMessage("没有选中的商品行,不能减少数量。");
                 return;
             }
-            this.AddCounter(drow, -1);
+            try
+            {
+                this.AddCounter(drow, -1);
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailure("减少数量", "请核对该行的数量和金额。", ex);
+            }
         } // private void menuCountSub_Click(...
 
 
         private void menuClear_Click(object sender, EventArgs e)
         {
-            this.Clear();
+            try
+            {
+                this.Clear();
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailure("清空单据", "单据可能只清空了一部分,请核对后再继续。", ex);
+            }
         } // private void menuClear_Click(...
 
 
@@ -74,7 +99,14 @@
         /// </summary>
         private void MenuSelectInput_Click(object sender, EventArgs e)
         {
-            this.SelectInput();
+            try
+            {
+                this.SelectInput();
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailure("选择输入", "请核对商品明细后重试。", ex);
+            }
         } // private void MenuSelectInput_Click(...
 
 
@@ -128,11 +160,32 @@
             // the old price type is not kept. The wholesale checkbox state is passed last to
             // select which companies come back.
             this.lueCustomer.EditValue = null;
-            ResetLookUpList(this.lueCustomer);
-            RequeryCompany(this.lueCustomer, true // IncludeSlbSp
-            , true // CtrlImport
-            , true // IncSlb
-            , this.chkWholesale.Checked);
+            // If the reload fails the customer stays empty, and the message says so.
+            try
+            {
+                ResetLookUpList(this.lueCustomer);
+                RequeryCompany(this.lueCustomer, true // IncludeSlbSp
+                , true // CtrlImport
+                , true // IncSlb
+                , this.chkWholesale.Checked);
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailure("加载客户列表", "客户已清空,列表可能不完整,请重新切换价格类型。", ex);
+            }
         }
+
+
+        /// <summary>
+        /// 操作失败提示
+        /// </summary>
+        private void ShowActionFailure(string sAction, string sHint, Exception ex)
+        {
+            // The innermost message is shown, since a wrapper often only says that something else
+            // failed.
+            string sText = string.Format("{0}失败:{1}\r\n{2}", sAction
+            , ex.GetBaseException().Message, sHint);
+            XtraMessageBox.Show(this, sText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        } // private void ShowActionFailure(...
     }
 } // namespace zalbeVo.POS
